Tracked beacons look the same at every distance, and that fails at both ends. The width is a fixed number of world units, so a beam a few hundred units away thins to a hairline or disappears, which is exactly when the player needs it to find the pin. Up close the opposite happens: once the player reaches the pin, the beam stands in their face and covers what they came to look at. Far beams should stay readable, and a beam should fade out and stop drawing as the player walks up to its pin.

Today `Tick` gathers the tracked pins and makes sure each has a beam, then calls `UpdateBeam(beam, record)` for each one. `UpdateBeam` styles the beam entirely from config and the pin record. Alpha is `BeaconOpacity`, multiplied by `LastKnownVehicleOpacity` for last-known vehicles. Width is `BeaconWidth` with a floor of 0.08, times 0.82 for last-known vehicles. Height is `BeaconHeight` with a floor of 5. The top end uses 15% of the alpha and 55% of the width. Nothing in this depends on where the player is.

With `LineAlignment.View`, the strip faces the camera but its width is still in world units, so its size on screen falls roughly in proportion to distance. A 0.1-unit beam that reads fine at 30 units is a fraction of a pixel at 300. Near the pin the full-opacity column sits a few units from the camera and hides the marked spot. Both problems have the same cause: the styling ignores the viewer. Distance is therefore the one input I need to add.

Tick's early guard already ensures `Player.m_localPlayer` is not null before any beam is touched. That lets me read `Player.m_localPlayer.transform.position` once per tick, right after the `seen` set is built, and pass it into `UpdateBeam` as a third argument. `UpdateBeam` is private and its only caller is the loop in `Tick`. The plugin only ever calls `Tick()` and `Clear()` on the controller, so the public surface does not change.

I measure the player, not the camera. The fade exists for the case where the player is standing at the pin, so the player's position is the right reference. In third person the camera sits only a few units from the player, so the widening at long range barely changes if I use the player. This also avoids a camera lookup the file does not do anywhere else.

I measure distance on the ground plane only, using x and z. The beam is a vertical column, so a pin on a ledge directly above the player is still "here" in the sense that matters. A full 3D distance would keep a beam fully visible when the player stands under it on lower ground. A small static helper returns that horizontal distance from the pin's `Position` and the viewer position.

The near fade is `Mathf.InverseLerp` between two constants: 4 units, where the beam is gone, and 12 units, where it is fully visible. `InverseLerp` already clamps to 0..1, so distances outside the band need no extra handling. The factor multiplies alpha after the last-known-vehicle factor. Because the tip colour is computed from that same alpha times 0.15, the tip fades with the rest of the beam.

When the factor reaches zero, I switch the `LineRenderer` off rather than drawing it at alpha zero. A zero-alpha strip still costs a draw and still sorts against other transparent geometry at render queue 4000. The beam stays in `_beams` and keeps its GameObject, so it is not rebuilt when the player walks away again. The rebuild check in `Tick` only looks at whether the GameObject or the line is null, and a disabled renderer is neither. I only assign `enabled` when it differs, which avoids touching the renderer every frame for no reason. After disabling, `UpdateBeam` returns early. Positions and colours are stale while the beam is hidden, but the next visible tick rewrites them all.

The widening is a scale factor. It is 1 up to 50 units, then `distance / 50`, capped at 6. I apply it last, after the 0.08 floor and the 0.82 last-known reduction. That keeps three properties: a beam never gets thinner than the config says, beams within 50 units keep exactly the width they have today, and last-known vehicles stay proportionally thinner at every range. The end width remains 55% of the start width because it is derived from the scaled value.

I considered scaling by the inverse of the screen-space size, so that the beam keeps a constant pixel width. That needs the camera's field of view and the screen height, and it would grow without limit at extreme distances. A linear scale with a cap is predictable and bounded. It also cannot produce a huge wall of colour at the edge of the map.

These distances are constants in the class, not config entries. The settings class lives elsewhere and its entries may be stored in user config files. Adding settings is a separate decision, and the defaults chosen here can be promoted later without changing the behaviour.

Example: opacity 0.8, width 0.1, an ordinary pin. At 30 units the present code draws width 0.1 and alpha 0.8, and the new code gives the same, because the fade is 1 and the scale is 1. At 200 units the present code still draws 0.1. The new code scales by 4, giving 0.4 at the base and 0.22 at the top. At 8 units the present code draws alpha 0.8. The new fade is 0.5, so alpha is 0.4 and the tip is 0.06. At 3 units the line is disabled.

For a last-known vehicle with opacity 0.8, last-known opacity 0.5 and width 0.08 at 500 units: alpha is 0.4 and the width is 0.0656 × 6, about 0.39. The scale hits the cap at 300 units, so anything beyond that gets the same width.

Several comments become false and need updating. The header has to mention the distance-based styling. The alpha comment must include the fade factor and use a three-factor example. The width comment must say the distance scale is applied after the floors. The "0.4 gives 0.06 at the tip" comment stays true, because it describes the base alpha that now includes the fade.

Tests should pin down the fade function at 4, 8 and 12 units (0, 0.5 and 1) and the width scale at 50, 100 and 400 units (1, 2 and 6). They should also check the behaviour of a beam that is disabled inside 4 units. It must still be present in the dictionary, must not be destroyed or rebuilt on later ticks, and must be re-enabled with fresh positions once the player moves past the fade band.

@@ -1,7 +1,9 @@
 /*
  * Draws one vertical line-renderer beam above each tracked pin and keeps the set of beams in step
  * with the pin manager's tracked list. Tick rebuilds missing beams, restyles each beam every frame
- * from config and the pin's track slot, then destroys beams whose ids were not seen. When the
+ * from config, the pin's track slot and the pin's ground distance from the local player, then
+ * destroys beams whose ids were not seen. Far beams are widened so they stay legible, and beams
+ * fade out and switch off as the player walks up to their pin. When the
  * feature is off or there is no local player or network instance, Tick clears everything. Beams
  * are keyed by pin id with ordinal comparison, and each one owns a GameObject and a Material
  * created for it, which are destroyed together.
@@ -34,6 +36,18 @@
         private readonly WayfinderPinManagementService _manager;
         private readonly Dictionary<string, Beam> _beams = new Dictionary<string, Beam>(System.StringComparer.Ordinal);
 
+        // Beams fade out as the local player walks up to the pin: fully visible at
+        // NearFadeStartDistance units or more, switched off at NearFadeEndDistance units or less,
+        // measured on the ground plane.
+        private const float NearFadeStartDistance = 12.0f;
+        private const float NearFadeEndDistance = 4.0f;
+
+        // Beyond WidthReferenceDistance units the width grows in proportion to distance, up to
+        // MaxDistanceWidthScale times the styled width, so a far beam keeps a readable apparent
+        // thickness instead of shrinking to a hairline. Closer beams keep their styled width.
+        private const float WidthReferenceDistance = 50.0f;
+        private const float MaxDistanceWidthScale = 6.0f;
+
         internal TrackedBeaconController(
             ManualLogSource log,
             WayfinderConfig config,
@@ -57,6 +71,10 @@
 
             List<WayfinderPinRecord> tracked = _manager.GetTrackedPins();
             HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+
+            // The guard above ensures the local player exists, so its position is read once per
+            // tick and shared by every beam's distance styling.
+            Vector3 viewer = Player.m_localPlayer.transform.position;
 
             for (int i = 0; i < tracked.Count; i++)
             {
@@ -89,7 +107,7 @@
                     _beams[record.id] = beam;
                 }
 
-                UpdateBeam(beam, record);
+                UpdateBeam(beam, record, viewer);
             }
 
             // Stale keys are collected first and removed afterwards, because removing from a
@@ -164,7 +182,7 @@
             };
         }
 
-        private void UpdateBeam(Beam beam, WayfinderPinRecord record)
+        private void UpdateBeam(Beam beam, WayfinderPinRecord record, Vector3 viewer)
         {
             if (beam == null ||
                 beam.Line == null ||
@@ -173,8 +191,26 @@
                 return;
             }
 
+            float distance = GetGroundDistance(record.Position, viewer);
+            float nearFade = GetNearFade(distance);
+
+            // A beam whose near fade reaches zero is switched off rather than drawn fully
+            // transparent. It keeps its dictionary slot and objects, so walking away again only
+            // re-enables it; a disabled renderer is not null, so Tick does not rebuild it.
+            bool visible = nearFade > 0.0f;
+            if (beam.Line.enabled != visible)
+            {
+                beam.Line.enabled = visible;
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
             // Alpha is the base beacon opacity, multiplied by the last-known opacity for
-            // last-known vehicles; for example 0.8 and 0.5 give 0.4.
+            // last-known vehicles and then by the near fade; for example 0.8, 0.5 and a fade of
+            // 0.5 give 0.2.
             float alpha = Mathf.Clamp01(_config.BeaconOpacity.Value);
             bool lastKnownVehicle = WayfinderDynamicState.IsLastKnownVehicle(record);
 
@@ -183,9 +219,12 @@
                 alpha *= Mathf.Clamp01(_config.LastKnownVehicleOpacity.Value);
             }
 
+            alpha *= nearFade;
+
             // Width and height have floors of 0.08 and 5 units whatever the config says;
             // last-known vehicles then get 82% of the width, so the 0.08 floor becomes about
-            // 0.066.
+            // 0.066. The distance scale is applied last, so far beams grow from that value and
+            // never fall below it.
             float width = Mathf.Max(0.08f, _config.BeaconWidth.Value);
             float height = Mathf.Max(5.0f, _config.BeaconHeight.Value);
 
@@ -193,6 +232,8 @@
             {
                 width *= 0.82f;
             }
+
+            width *= GetDistanceWidthScale(distance);
 
             Color color = TrackedColorPalette.GetColor(record.trackSlot, alpha);
             // The top end uses 15% of the base alpha, so the beam fades upward; a base alpha of
@@ -216,6 +257,43 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the pin and the viewer on the ground plane. Height is ignored because
+        /// the beam is a vertical column, so a pin on a ledge directly above the player still
+        /// counts as reached.
+        /// </summary>
+        private static float GetGroundDistance(Vector3 pin, Vector3 viewer)
+        {
+            float dx = pin.x - viewer.x;
+            float dz = pin.z - viewer.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Opacity factor for a beam whose pin is the given ground distance away: 0 at
+        /// NearFadeEndDistance or closer, 1 at NearFadeStartDistance or farther, linear between;
+        /// with 4 and 12 units, a distance of 8 gives 0.5.
+        /// </summary>
+        private static float GetNearFade(float distance)
+        {
+            return Mathf.InverseLerp(NearFadeEndDistance, NearFadeStartDistance, distance);
+        }
+
+        /// <summary>
+        /// Width multiplier for a beam whose pin is the given ground distance away: 1 up to
+        /// WidthReferenceDistance, then distance divided by it, capped at MaxDistanceWidthScale;
+        /// with 50 and 6, a distance of 100 gives 2 and anything from 300 on gives 6.
+        /// </summary>
+        private static float GetDistanceWidthScale(float distance)
+        {
+            if (distance <= WidthReferenceDistance)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Min(MaxDistanceWidthScale, distance / WidthReferenceDistance);
+        }
+
         private static void DestroyBeam(Beam beam)
         {
             if (beam == null)
